In a garlevex:pageno label, a {pagenum:N} block lists only the numbers in a window of pages. On a long list nothing in that block leads to page 1 or the last page, and visitors cannot see that numbers are missing. Template authors should be able to put {gap:text} inside the block. The list then also offers page 1 and the last page whenever the window leaves them out, with the given text standing wherever page numbers are skipped. Blocks without {gap:text} must produce exactly the HTML they produce now.

The page-number list comes from one loop that runs from startPage to endPage and appends a filled copy of pageNumTemplate for each number. Nothing is written before the first number or after the last one. If the range is narrower than the whole set of pages, the reader gets a bare run of numbers with no sign that others exist on either side. The block itself gives the template author no way to ask for anything more.

Take a list of 10 pages where the chosen range is 4 to 8. With the template <a[class] href="[page:url]">[page:num]</a>, the present loop gives links numbered 4 5 6 7 8 and nothing else. With {gap:...} in the block, the new lines give 1 ... 4 5 6 7 8 ... 10, where 1 and 10 are ordinary links built from the same template and the dots are the text from the token. Without the token the output stays 4 5 6 7 8.

The [page:first] and [page:last] placeholders of the surrounding label already cover fixed links, and an author could put those next to the block. That doesn't solve this, because such links are static parts of the template: they appear even when the window already holds page 1, so the number would show twice. Only the code that knows startPage and endPage can decide whether an end is missing, so the decision belongs right around this loop.

I make it opt-in through a token in the block instead of changing every list. Existing templates are laid out for a known count of numbers, and two extra links plus separators would alter pages whose authors never asked for them. A token in braces also matches how {class:pg} and {checked:on} are already given in the same template, so an author finds it where the other settings of the block live. The separator is then the author's own markup, not a string fixed in the code.

Where the token is read matters. The patterns that pick up the class and checked tokens are probably greedy, so a further token after them could be swallowed into a class name. I therefore take {gap:...} out of pageNumTemplate before those are read. Its own pattern stops at the first closing brace, which means the text can hold tags or entities but not a closing brace. I call Replace only when the match succeeds, since replacing an empty string throws in .NET.

An edge link and a gap are two separate questions. If the range is 2 to 6 of 10, page 1 is missing but no number lies between 1 and 2, so the output should be 1 2 3 4 5 6 ... 10 with no separator on the left. That is why the link depends on startPage being above 1 while the text depends on startPage being above 2. On the right the link needs endPage below the page count, and the text needs endPage below the page count minus one. When the range covers every page, neither side writes anything.

The token may also be empty, as {gap:}. I treat its presence as the request for the edge links and its content only as the separator, so an empty one gives the two links with nothing between them and the run. That is why the conditions test gapMatch.Success and not the length of the text.

The edge links need the same substitution as the numbers in the loop: the URL with &DYm= through SetUrlValue, the number, the class, and the selected word. The loop holds that chain twice, once for the current page and once for the others, and copying it two more times would invite the copies to drift apart. I move it into a small private static method, GarleVexPageNumItem, which compares the page with pageNow as text, just as the loop does. The order of the replacements stays as it is, so the filled text of each number is the same as before.

GarleVexPageNoOne keeps its signature, and HdhParseHtml calls a method of that name with the text, the request object and Gh, so nothing changes for a caller of that form. The header comment and the method summary both describe what the label expands, so both should mention the token; otherwise a template author reading them would not learn that it exists.

A test should fix the rendered sequence for a block without the token, to hold the present output, and then for the same block with it: a range in the middle with gaps on both sides, a range starting at page 2 with no gap on the left, a range ending one before the last page with none on the right, and a range holding every page with no extras. One more case should put the token after the class and checked tokens and confirm that both class names still come out right and that no part of the token remains in the HTML.

@@ -4,8 +4,9 @@
  * counts, and page-number lists. GarleVexPageNoOne runs a loop. It finds the next label by regex
  * and reads its attributes from the opening tag, then builds WHERE and ORDER BY text. It reads
  * class and column rows through AldaRaData, counts matching rows and computes the page count.
- * Finally it builds the DYm page URLs and expands nested {pagenum:N} blocks before replacing the
- * label and searching again. Request values come from BeltedorEnGlobalRequset, and every URL
+ * Finally it builds the DYm page URLs and expands nested {pagenum:N} blocks, whose optional
+ * {gap:text} token adds links to page 1 and the last page, before replacing the label and
+ * searching again. Request values come from BeltedorEnGlobalRequset, and every URL
  * passes through AldaRaGetSub.SetUrlValue with Gh.
  */
 namespace TalraRa.BeltedorPublic
@@ -27,7 +28,8 @@
         /// page numbers filled in, or by an empty string when the label matches nothing. The label
         /// attributes come from the label head (bigclass, smallclass, column, space, num, sort,
         /// order) and from the flag words comment, search, photonews, videonews, donforgd, donfortj
-        /// and donfortt.
+        /// and donfortt. Inside a {pagenum:N} block, {gap:text} adds links to page 1 and the last
+        /// page when the listed range leaves them out, with text shown where numbers are skipped.
         /// </summary>
         public string GarleVexPageNoOne(string CallalorLr, BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
@@ -624,6 +626,15 @@
                                 // The template is the block without its {pagenum:N} head and its
                                 // end tag. It is repeated once for each page shown.
                                 pageNumTemplate = pageNumBlock.Replace(Regex.Match(pageNumBlock, "{pagenum:\\d+}").ToString(), "").Replace("{/pagenum}", "");
+                                // An optional {gap:text} token asks for links to page 1 and the
+                                // last page. It is taken out first, because the greedy class and
+                                // checked patterns below would otherwise run into it.
+                                Match gapMatch = Regex.Match(pageNumTemplate, "{gap:([^}]*)}");
+                                string gapText = gapMatch.Groups[1].Value;
+                                if (gapMatch.Success)
+                                {
+                                    pageNumTemplate = pageNumTemplate.Replace(gapMatch.Value, "");
+                                }
                                 // For example, a template "{class:pg}{checked:on}<a[class]
                                 // href=[page:url]>[page:num]</a>" gives normalClass "pg" and
                                 // checkedClass "on". Both tokens are then removed from the
@@ -706,21 +717,29 @@
                                         }
                                     }
                                 }
+                                // The gap text is written only where numbers are really skipped.
+                                // For example, 4..8 of 10 gives 1 gap 4..8 gap 10, while 2..6 of
+                                // 10 gives 1 2..6 gap 10.
+                                int lastPage = int.Parse(pageCount);
+                                if (gapMatch.Success && (startPage > 1))
+                                {
+                                    pageNumHtml = GarleVexPageNumItem(pageNumTemplate, callalorDefaultFile, 1, pageNow, normalClass, checkedClass, Gh);
+                                    if (startPage > 2)
+                                    {
+                                        pageNumHtml = pageNumHtml + gapText;
+                                    }
+                                }
                                 for (int i = startPage; i <= endPage; i++)
                                 {
-                                    string dyUrl = callalorDefaultFile + "&DYm=" + i.ToString();
-                                    // The current page is found by string comparison with pageNow.
-                                    // It gets the checked class and "selected" for
-                                    // [page:selected], while every other page gets the normal
-                                    // class and an empty string.
-                                    if (i.ToString() == pageNow)
+                                    pageNumHtml = pageNumHtml + GarleVexPageNumItem(pageNumTemplate, callalorDefaultFile, i, pageNow, normalClass, checkedClass, Gh);
+                                }
+                                if (gapMatch.Success && (endPage < lastPage))
+                                {
+                                    if (endPage < (lastPage - 1))
                                     {
-                                        pageNumHtml = pageNumHtml + pageNumTemplate.Replace("[page:url]", AldaRaGetSub.SetUrlValue(dyUrl, Gh, "")).Replace("[page:num]", i.ToString()).Replace("[class]", checkedClass).Replace("[page:selected]", "selected");
+                                        pageNumHtml = pageNumHtml + gapText;
                                     }
-                                    else
-                                    {
-                                        pageNumHtml = pageNumHtml + pageNumTemplate.Replace("[page:url]", AldaRaGetSub.SetUrlValue(dyUrl, Gh, "")).Replace("[page:num]", i.ToString()).Replace("[class]", normalClass).Replace("[page:selected]", "");
-                                    }
+                                    pageNumHtml = pageNumHtml + GarleVexPageNumItem(pageNumTemplate, callalorDefaultFile, lastPage, pageNow, normalClass, checkedClass, Gh);
                                 }
                                 // Replace removes every copy of this block at once. The next
                                 // search then finds the following block, if any.
@@ -753,5 +772,18 @@
             // template text is returned unchanged.
             return CallalorLr;
         }
+
+        /// <summary>
+        /// Fills the template of a {pagenum:N} block for one page number and returns the HTML.
+        /// </summary>
+        private static string GarleVexPageNumItem(string template, string baseUrl, int page, string pageNow, string normalClass, string checkedClass, GetBeltedor Gh)
+        {
+            // The current page is found by string comparison with pageNow. It gets the checked
+            // class and "selected" for [page:selected], while every other page gets the normal
+            // class and an empty string.
+            bool isCurrent = page.ToString() == pageNow;
+            string dyUrl = baseUrl + "&DYm=" + page.ToString();
+            return template.Replace("[page:url]", AldaRaGetSub.SetUrlValue(dyUrl, Gh, "")).Replace("[page:num]", page.ToString()).Replace("[class]", isCurrent ? checkedClass : normalClass).Replace("[page:selected]", isCurrent ? "selected" : "");
+        }
     }
 }
